Token lifetime validation in the bearer setup always uses the library's built-in clock tolerance, and the host has no way to tighten or relax it. Deployments with well-synchronised clocks may want expired tokens rejected almost at once, while others may need more slack. AddCore should let callers choose this tolerance, keep today's behaviour when they don't, and reject a negative value.

AddCore builds a TokenValidationParameters object inside the AddJwtBearer lambda. It sets ValidateActor to false, ValidateLifetime to true, the issuer and audience to the claim string, and the signing key from guidString. It never sets ClockSkew, so the object's own default applies. That default is TokenValidationParameters.DefaultClockSkew, five minutes. A token therefore stays valid up to five minutes past its expiry, and the only way to change that is to edit this method. The key and claim the method configures come from the dongle or from ConfigurantionHandler. Lifetime tolerance is a deployment choice that belongs to the host, so it should come in through the call.

I want an optional parameter on AddCore, `TimeSpan? clockSkew = null`. The lambda then sets `ClockSkew = clockSkew ?? TokenValidationParameters.DefaultClockSkew`. Because the default is null, every existing `services.AddCore()` call compiles unchanged and gets exactly the value it gets today. One alternative would be a new setting on ConfigurantionHandler, the way GUID and claim are read. That class lives elsewhere and is only consulted when the dongle is absent, so the tolerance would silently depend on whether the dongle is present. A broader hook that hands callers the whole JwtBearerOptions would invite them to override the issuer, audience and key that this method deliberately derives. A single typed parameter touches only lifetime tolerance.

A negative TimeSpan makes no sense as a tolerance, so I validate it. The check goes at the very top of AddCore, before the handler singleton is registered and before AddDongle probes anything. A bad argument then throws ArgumentOutOfRangeException naming clockSkew, and nothing is registered and no dongle is probed. TimeSpan.Zero is allowed and means no tolerance. The capture works the same way as for claim and guidString: clockSkew is a parameter captured by the bearer lambda, so the options read the value given at registration. Nothing in the dongle branch, the configuration branch or the authorization policy changes. I also add a doc comment on AddCore explaining the parameter and its default, since none exists now.

Take two examples. A token whose expiry passed three minutes ago is accepted today, because three minutes is within the five-minute default. After the change, a plain AddCore() still accepts it. AddCore(TimeSpan.Zero) rejects it, and AddCore(TimeSpan.FromMinutes(1)) rejects it as well. AddCore(TimeSpan.FromSeconds(-1)) throws before any registration happens.

A test should build a service collection with the dongle disabled and resolve JwtBearerOptions for the "Bearer" scheme. It should check that ClockSkew equals DefaultClockSkew when no argument is passed and equals the given value otherwise. A second test should check that a negative value throws ArgumentOutOfRangeException whose ParamName is clockSkew.

@@ -35,8 +35,18 @@
             if (dongle is not null) dongle.SetDogEnable();
             return dongle;
         }
-        public static void AddCore(this IServiceCollection services)
+        /// <summary>
+        /// Registers the configuration handler, the dongle service, JWT bearer authentication and
+        /// the "Bearer" authorization policy.
+        /// </summary>
+        /// <param name="clockSkew">
+        /// Tolerance allowed when validating token lifetime. When null, the library default
+        /// TokenValidationParameters.DefaultClockSkew is used, as before. Must not be negative.
+        /// </param>
+        public static void AddCore(this IServiceCollection services, TimeSpan? clockSkew = null)
         {
+            if (clockSkew.HasValue && clockSkew.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(clockSkew), clockSkew, "Clock skew must not be negative.");
 
             services.AddSingleton<ConfigurantionHandler>();
 
@@ -73,6 +83,8 @@
                 {
                     ValidateActor = false,
                     ValidateLifetime = true,
+                    // Tolerance on expiry and not-before checks; falls back to the library default.
+                    ClockSkew = clockSkew ?? TokenValidationParameters.DefaultClockSkew,
 
                     ValidIssuer = claim,
                     ValidAudience = claim,
